The auction quantity and rate checks let an offer through when its scrip has no auction, or when the auction master has not been loaded. The auction limits are simply skipped, and the caller gets a pass it cannot tell from a real one. Callers that are about to place an offer should be able to ask for such an offer to be refused, with a reason that separates "no auction for this scrip" from "auction details not loaded". The logon check should be able to report missing auction details up front too. Callers that do not ask must see no difference.

The quantity and rate checks look the scrip up in the auction master and apply the auction limits only if it is there. The quantity cap sits behind AuctionScripExists(code), and so does the comparison with the floor and cut-off rates. If the lookup is false, control falls through to the pass. So a pass means one of two things: the value fits the auction, or there was no auction to compare it with. The caller receives the same result in both cases.

AuctionScripExists also folds two situations into one false: the master is null, or the master has no entry for the code. For a user these need different actions. In the first case the details have to arrive before anything can be checked; in the second the scrip is simply the wrong one. If I am adding a refusal, it should say which of the two it is.

I cannot make the refusal unconditional. AuctionIntermediateVM calls the rate check with the scrip code "0" to test a rate that is added or subtracted, and no auction is likely to exist under 0. That call depends on the lenient path and has to keep passing for a good rate. The strictness therefore has to be something the caller asks for, and it has to be off when nothing is said.

An optional last parameter, auctionRequired, defaulting to false, does that. Every present call compiles as it stands and takes the same branches as before. A separate pair of strict methods would also work, but it would either repeat the text and limit tests or wrap them, and two names for one check tend to drift apart. Telling callers to run the scrip code check first is another route, but then the quantity and rate checks would still report a pass that hides a skipped comparison, and each caller would have to remember the pairing.

The refusal itself goes into two small private helpers next to AuctionScripExists. CheckAuctionMaster fails with "Auction details not loaded" when the master is null. CheckAuctionRequired calls it first and then fails with "Invalid Quantity - No auction for the scrip", or the same with Rate, when the entry is missing. The wording follows what the scrip code check says, with the field name in front, so the messages read alike. The missing master names no field, because nothing about the quantity or the rate is at fault.

The order of the tests matters. In the quantity check the new test comes after the existing tests on the text and size, and just before the cap. In the rate check it comes after ValidatePrice1 has accepted the rate and before the floor and cut-off comparison. A user who typed a malformed value still hears about that value first, whether or not the auction is required. Putting the new test at the top would change which reason wins for a strict caller, with no benefit.

The logon check deserves the same option. IntermediateforMarketWatchVM runs it and also runs the rate check on touch line rows, so a missing master would otherwise surface only as the same complaint row after row. With the option on, ValidateAuctionLimits tests the logon first and then the master, so one early answer covers the whole set. It has no scrip code, so it can only ask whether the master is loaded, not whether a given scrip is in it. The comment there says that only the logon is tested, which would become false, so it has to be reworded; it should still say that there is no test of an auction session, because that remains true.

Take a scrip with no entry in a loaded master and the quantity "600". Under the present lines the number clears the size tests, assuming 600 is below MAXQTYLIMIT, the cap is skipped, and the check passes. Under the new lines a call without the option does exactly that again. With auctionRequired true it returns the failure "Invalid Quantity - No auction for the scrip". If the master is null instead, the same strict call gives "Auction details not loaded".

Now take a scrip that does have an entry, with AuctionQty_l at 500. The strict test is satisfied and the existing cap decides: 600 fails and 500 passes, with or without the option. The rate check behaves the same way, since the strict test only settles whether an entry exists and leaves the comparison with the bounds alone.

There is one edge I deliberately leave as it is. An entry may exist with an auction quantity of zero, and the present condition then applies no cap. The option asks for an auction, not for every limit in it to be filled in, so such an entry still passes the presence test and stays uncapped. Reading a zero as a refusal would be a different rule, and probably one for whoever knows what the exchange means by it. A scrip code that is blank or unreadable presumably becomes a code with no entry through ScripCodeOf, in which case a strict caller gets the no auction reason; that conversion still has to be checked.

The comment at the head of the code says that a scrip with no entry skips the auction limits of quantity and rate. That is true only for callers that do not ask for an auction, so it needs the exception stated. The summaries of the three public checks should describe the new parameter as well, since its effect is not obvious from a bare boolean at a call site. Callers should probably pass it by name for the same reason.

Tests should pin the default first: with no entry, and with a null master, the quantity and rate checks still pass when the option is absent. Then, with the option on, each of the two should fail with its own reason, and a malformed quantity should still report illegal characters rather than the missing auction. For the logon check, being logged out must win over a missing master, a loaded master must pass, and a null master must fail only when the option is on. One case with an entry present should confirm that the cap still decides at 500 and 600.

@@ -5,7 +5,8 @@
  * Pass's result. The scrip, quantity and rate checks read MainWindowVM.AuctionMaster, keyed by the
  * scrip code as an int, which holds each auction's quantity, floor rate and cut-off rate. A scrip
  * with no entry there fails the code and ID checks but skips the auction limits of quantity and
- * rate.
+ * rate, unless the caller passes auctionRequired, which makes those two checks fail as well. With
+ * auctionRequired the logon check also fails while the auction master is not loaded.
  */
 using CommonFrontEnd.Global;
 using CommonFrontEnd.Model.Admin;
@@ -36,6 +37,31 @@
             return MainWindowVM.AuctionMaster != null && MainWindowVM.AuctionMaster.ContainsKey((int)scripCode);
         }
 
+        /// <summary>
+        /// Fails when the auction master is not loaded. The reason names no field, because no part
+        /// of an offer can be compared with its auction until the master is there.
+        /// </summary>
+        private static bool CheckAuctionMaster(ref string message, ref string category)
+        {
+            if (MainWindowVM.AuctionMaster == null)
+                return Fail("Auction details not loaded", ref message, ref category);
+            return true;
+        }
+
+        /// <summary>
+        /// For callers that need an auction: fails when the master is not loaded or has no entry
+        /// for the scrip, with a reason of its own for each. The field, such as "Quantity", opens
+        /// the reason for a missing entry.
+        /// </summary>
+        private static bool CheckAuctionRequired(long scripCode, string field, ref string message, ref string category)
+        {
+            if (!CheckAuctionMaster(ref message, ref category))
+                return false;
+            if (!AuctionScripExists(scripCode))
+                return Fail("Invalid " + field + " - No auction for the scrip", ref message, ref category);
+            return true;
+        }
+
         public static bool ValidateAuctionScripCode1(string scripCode, ref string message, ref string category)
         {
             if (string.IsNullOrWhiteSpace(scripCode))
@@ -60,8 +86,12 @@
             return Pass(ref message);
         }
 
-        /// <summary>An auction offer quantity: whole, above zero, not above the auction quantity.</summary>
-        public static bool ValidateAuctionQuantity1(string scripCode, string quantity, ref string message, ref string category)
+        /// <summary>
+        /// An auction offer quantity: whole, above zero, not above the auction quantity. A scrip
+        /// with no auction skips the last test, or fails when auctionRequired is true.
+        /// </summary>
+        public static bool ValidateAuctionQuantity1(string scripCode, string quantity, ref string message, ref string category,
+            bool auctionRequired = false)
         {
             if (string.IsNullOrWhiteSpace(quantity))
                 return Fail("Invalid Quantity - Null or Empty", ref message, ref category);
@@ -75,6 +105,9 @@
             if (qty >= MAXQTYLIMIT)
                 return Fail("Invalid Quantity - Too Large", ref message, ref category);
             long code = ScripCodeOf(scripCode);
+            // Tested after the quantity itself, so a malformed quantity is reported first.
+            if (auctionRequired && !CheckAuctionRequired(code, "Quantity", ref message, ref category))
+                return false;
             // The auction quantity caps the offer only when the scrip is in the master and its
             // AuctionQty_l is above zero; with AuctionQty_l 500, an offer of 600 fails and 500
             // passes.
@@ -83,14 +116,23 @@
             return Pass(ref message);
         }
 
-        /// <summary>An auction offer rate: a valid rate of the scrip within the auction's floor and cut-off (ceiling) rates.</summary>
-        public static bool ValidateAuctionPrice1(string scripCode, string price, ref string message, ref string category, char priceType)
+        /// <summary>
+        /// An auction offer rate: a valid rate of the scrip within the auction's floor and cut-off
+        /// (ceiling) rates. A scrip with no auction skips the range test, or fails when
+        /// auctionRequired is true.
+        /// </summary>
+        public static bool ValidateAuctionPrice1(string scripCode, string price, ref string message, ref string category, char priceType,
+            bool auctionRequired = false)
         {
             // The general rate check of the scrip runs first; only a rate it accepts is compared
             // with the auction range.
             if (!ValidatePrice1(scripCode, price, ref message, ref category, priceType))
                 return false;
             long code = ScripCodeOf(scripCode);
+            // Without auctionRequired a rate can be checked for no particular auction, for example
+            // with the scrip code "0".
+            if (auctionRequired && !CheckAuctionRequired(code, "Rate", ref message, ref category))
+                return false;
             if (AuctionScripExists(code))
             {
                 var auction = MainWindowVM.AuctionMaster[(int)code];
@@ -107,12 +149,19 @@
             return Pass(ref message);
         }
 
-        /// <summary>Auction offers need the exchange logon and an auction session.</summary>
-        public static bool ValidateAuctionLimits(ref string message, ref string category)
+        /// <summary>
+        /// Auction offers need the exchange logon and an auction session. When auctionRequired is
+        /// true the auction master must be loaded too, so that a caller with many offers learns
+        /// of a missing master once, before it checks them one by one.
+        /// </summary>
+        public static bool ValidateAuctionLimits(ref string message, ref string category, bool auctionRequired = false)
         {
-            // Only the exchange logon is tested here; there is no test of an auction session.
+            // The exchange logon is always tested, the auction master only on request; there is no
+            // test of an auction session.
             if (!UtilityLoginDetails.GETInstance.IsLoggedIN)
                 return Fail("Not logged in to the exchange", ref message, ref category);
+            if (auctionRequired && !CheckAuctionMaster(ref message, ref category))
+                return false;
             return Pass(ref message);
         }
         #endregion
